The offer picker assumes that every offer id it handles has a matching entry in the model's Offers. If a search returns an id that Offers does not contain, or if a selected id is not in Offers when the user presses Add, the request fails with an exception, and the valid offers fail with it. Such ids should simply be left out. The remaining results must still be listed, and the remaining selections must still be attached before the modal closes. If Offers has no list at all, the picker should show an empty grid without querying the service.

The picker combines two sources. The catalog service returns offer ids, while the nodes that are listed or attached come from the model's Offers. RefreshOfferSearchResultsModel looks up each returned id that is not already attached in Offers, and AddInternal does the same for each selected id that is not already attached. Both lookups rely on the two sources agreeing, and nothing in these lines guarantees that they do.

The cause is the choice of LINQ operator. Both lookups end in First, which throws InvalidOperationException when no element satisfies the condition. Each one is followed by a test that the node is not null, so the code evidently means to skip an id without a node. That test never does its job, because First throws before the comparison is reached.

Take a search where Offers holds ids 10 and 11, nothing is attached yet, and the service returns 10, 12 and 11. Today the loop adds offer 10 and then throws on 12. Offer 11 is never examined, and the exception leaves the method, so the user gets an error instead of a grid with two usable rows. With a lookup that returns null for a missing id, 12 is skipped and the results hold 10 and 11.

Typing text does not help the user around the problem. The lookup runs before the name is compared with the filter, so an id without a node breaks a search for "gold" just as it breaks the unfiltered list. A missing offer has no name to compare in any case, so the lookup has to come first, and it has to be able to report that it found nothing.

AddInternal has a worse variant, because it changes the model as it goes. Suppose the selection holds 11 and 12, Offers still lacks 12, and neither is attached. Offer 11 is added to AssociatedOffers, then the lookup for 12 throws, and CloseModalAndCallOpenerAction is never reached. The model already contains 11 at that point, but the modal stays open and the edit page is not told to refresh. In the new version 11 is attached, 12 is passed over, and the method goes on to close the modal.

The smallest repair would be to replace First with FirstOrDefault in both places. That covers a missing id, but it leaves a neighbouring case open: if Offers.Value is null, the query itself throws ArgumentNullException. I prefer one method, FindOfferById, that answers null for both situations. The search and the add action then share a single rule for what counts as a missing offer, and they cannot drift apart.

I considered building a node from the data the service returns, so that offer 12 could still be listed. I do not see a sound basis for that here. The loop reads only Id from the result, and the name used for the text match comes from the offer node. A partly filled node would also end up in AssociatedOffers after an add, where other code probably expects a complete offer. Leaving the id out is what the existing null tests already intend.

FindOfferById takes a nullable long. The Id on an offer node is itself nullable, and a plain long from the service converts implicitly, so both call sites can pass what they have. An empty id returns null straight away; otherwise the lifted comparison would treat two empty ids as equal. Comparing Id.Value directly also means that an entry in Offers without an id is passed over, whereas the present lookups read Id.Value.Value and throw if they reach such an entry.

The guard around the service call needs the same care. It tests only whether Offers is null, not whether Offers.Value is. With a null Value the service is queried, and the first result that is not already attached makes the lookup throw. Since every listed row must come from that list, no response could produce a row, so I extend the condition and skip the call. The results list is replaced with an empty one just before the guard, so the grid comes out empty. An Offers.Value that exists but has no entries still leads to a query, as it does now.

Inside the loop there are now three separate reasons to leave out an id: it is already attached, it has no node, or its name does not match. Today these are nested conditions around a long query. I give each its own step, with IsOfferAssociated and MatchesSearchText holding the first and last tests. The order stays the same: association, then lookup, then text. An id that is already attached is therefore skipped even if Offers no longer contains it.

The text rule has to survive this move exactly. A null SearchOfferRefInputText still matches every offer, and applyFilter still decides whether the text is considered at all. For the input "  Gold " the filter is still trimmed and lowercased to "gold", and it still matches an offer named "Gold Pack". Text made only of spaces becomes an empty string, which every name contains, so such a search still lists everything that is not attached. I keep ToLower on both sides rather than switching the comparison, because that would be a separate change in behaviour.

Skipping silently is a deliberate choice in AddInternal. If every selected id is missing from Offers, nothing is attached and the modal still closes. I accept that, because the picker has nothing useful to offer for such an id, and a warning would need a new message in the user interface. The check against AssociatedOffers that prevents duplicates stays in front of the lookup, so selecting an attached offer again still adds nothing.

The comments need attention as well. The file header says that results and additions are matched to Offers by id but does not say what happens without a match. The summary of AddInternal and the comment above the result loop have the same gap. I state the rule in all three, so that nobody reads the skip as an oversight and restores a strict lookup.

Tests should pin the mixed cases first: results 10, 12 and 11 against Offers 10 and 11 must list 10 and 11 in that order, with and without a filter. An add with 11 and 12 selected must attach only 11 and still return the closing result. A further test should set Offers.Value to null and expect an empty result list with no service call. Because CatalogsServiceClient is constructed directly in the method, the search tests probably need a stubbed endpoint, while the add case should be easier to isolate.

@@ -3,7 +3,8 @@
  * chosen ones to the model's associated offers. Each service search rebuilds OfferRefSearchResults
  * from the current model state: the associated target, the associated markets, the offers already
  * attached and, for explicit searches, the typed text. The Offers collection holds the offer
- * nodes, and results and additions are matched to it by id. Search and paging actions write only
+ * nodes, and results and additions are matched to it by id; an id without an offer node there is
+ * left out and does not stop the others. Search and paging actions write only
  * the results grid's HTML and return an empty result, for partial page updates. Add copies the
  * selected ids into AssociatedOffers and closes the modal, telling the opening edit page to
  * refresh its offers grid.
@@ -54,7 +55,9 @@
         }
         /// <summary>
         /// Adds each selected offer to AssociatedOffers unless an offer with the same id is already
-        /// there, so selecting an offer twice adds it only once.
+        /// there, so selecting an offer twice adds it only once. A selected id that Offers does not
+        /// contain is passed over; the other selected offers are still added and the modal still
+        /// closes.
         /// </summary>
         protected override ActionResult AddInternal()
         {
@@ -67,12 +70,9 @@
                 if (!this.Model.AssociatedOffers.Value.Exists((OfferModelValueNode inList) => inList.Value.Id.Value.Value == item.Value.Value))
                 {
                     // Gets the full offer node from Offers by the selected id, so the node added
-                    // is the one from the model's offer list.
-                    OfferModelValueNode offerModelValueNode = (from inList in this.Model.Offers.Value
-
-                                                               where inList.Value.Id.Value.Value == item.Value.Value
-
-                                                               select inList).First<OfferModelValueNode>();
+                    // is the one from the model's offer list. It is null when the list has no such
+                    // offer.
+                    OfferModelValueNode offerModelValueNode = this.FindOfferById(item.Value.Value);
 
                     if (offerModelValueNode != null)
                     {
@@ -112,7 +112,9 @@
         private void RefreshOfferSearchResultsModel(bool applyFilter, bool resetSelection)
         {
             this.Model.OfferRefSearchResults.Value = new NodeBase<OfferModelValueNode>();
-            if (this.Model.Offers != null)
+            // Every listed row is a node from Offers, so without an offer list no search result
+            // could be shown and the service is not called.
+            if (this.Model.Offers != null && this.Model.Offers.Value != null)
             {
                 using (CatalogsServiceClient catalogsServiceClient = new CatalogsServiceClient())
                 {
@@ -163,39 +165,32 @@
                     MarketplaceContentItemOfferSearchResponseMessage marketplaceContentItemOfferSearchResponseMessage = catalogsServiceClient.MarketplaceContentItemOfferSearch(request);
                     // Each returned id goes through the same steps: offers already in
                     // AssociatedOffers are skipped, so the picker only lists offers not yet
-                    // attached.
+                    // attached. Ids that Offers does not contain are skipped as well, because
+                    // there is no node to list for them.
                     if (marketplaceContentItemOfferSearchResponseMessage.QueryResult != null && marketplaceContentItemOfferSearchResponseMessage.QueryResult.Count > 0)
                     {
                         foreach (MarketplaceContentItemOfferSearchQueryResultSetDataContract marketplaceContentItemOfferSearchQueryResultSetDataContract in marketplaceContentItemOfferSearchResponseMessage.QueryResult.Items)
                         {
 
                             long idOffer = marketplaceContentItemOfferSearchQueryResultSetDataContract.Id;
-                            // The search text is trimmed and lowercased, and offer names are
-                            // lowercased too, so the match ignores case. For example, "  Gold "
-                            // becomes "gold" and matches the name "Gold Pack".
-                            string filter = (applyFilter && this.SearchOfferRefInputText != null) ? this.SearchOfferRefInputText.Trim().ToLower() : null;
-                            OfferModelValueNode offerModelValueNode = null;
-                            if (this.Model.AssociatedOffers.HasValue)
+                            if (this.IsOfferAssociated(idOffer))
                             {
-                                offerModelValueNode = this.Model.AssociatedOffers.Value.FirstOrDefault((OfferModelValueNode pi) => pi.Value.Id.Value == idOffer);
+                                continue;
                             }
+
+                            // The service can return an offer that the model's list does not
+                            // hold; the remaining results must still be listed.
+                            OfferModelValueNode offerModelValueNode = this.FindOfferById(idOffer);
                             if (offerModelValueNode == null)
                             {
-                                OfferModelValueNode offerModelValueNode2 = (from inList in this.Model.Offers.Value
-
-                                                                            where inList.Value.Id.Value.Value == idOffer
-
-                                                                            select inList).First<OfferModelValueNode>();
-                                if (offerModelValueNode2 != null)
-                                {
-                                    // Without a filter (not applied, or no text entered) every
-                                    // offer not yet attached is listed; with one, only offers
-                                    // whose name contains the text are listed.
-                                    if (!applyFilter || filter == null || offerModelValueNode2.Value.Name.Value.ToLower().Contains(filter))
-                                    {
-                                        this.Model.OfferRefSearchResults.Value.AddChildNode(offerModelValueNode2);
-                                    }
-                                }
+                                continue;
+                            }
+
+                            // Without a filter every offer not yet attached is listed; with one,
+                            // only offers whose name contains the text are listed.
+                            if (!applyFilter || this.MatchesSearchText(offerModelValueNode))
+                            {
+                                this.Model.OfferRefSearchResults.Value.AddChildNode(offerModelValueNode);
                             }
                         }
                     }
@@ -209,6 +204,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the offer node with the given id in the model's Offers. Returns null when the id is
+        /// empty, when Offers has no list, or when the list has no offer with that id; callers
+        /// leave such an id out.
+        /// </summary>
+        private OfferModelValueNode FindOfferById(long? idOffer)
+        {
+            if (!idOffer.HasValue || this.Model.Offers == null || this.Model.Offers.Value == null)
+            {
+                return null;
+            }
+            return this.Model.Offers.Value.FirstOrDefault((OfferModelValueNode inList) => inList.Value.Id.Value == idOffer);
+        }
+
+        /// <summary>
+        /// Tells whether an offer with the given id is already attached to the model.
+        /// </summary>
+        private bool IsOfferAssociated(long idOffer)
+        {
+            return this.Model.AssociatedOffers.HasValue
+                && this.Model.AssociatedOffers.Value.Exists((OfferModelValueNode inList) => inList.Value.Id.Value == idOffer);
+        }
+
+        /// <summary>
+        /// Tells whether the offer's name contains the typed search text. Every offer matches when
+        /// no text was entered.
+        /// </summary>
+        private bool MatchesSearchText(OfferModelValueNode offer)
+        {
+            if (this.SearchOfferRefInputText == null)
+            {
+                return true;
+            }
+            // The search text is trimmed and lowercased, and offer names are lowercased too, so the
+            // match ignores case. For example, "  Gold " becomes "gold" and matches the name
+            // "Gold Pack".
+            string filter = this.SearchOfferRefInputText.Trim().ToLower();
+            return offer.Value.Name.Value.ToLower().Contains(filter);
+        }
 
         /// <summary>
         /// Changes the page of the results already in the model without calling the service again,
